The escorting pod never does the one thing people expect dolphins around a boat to do: ride the bow wave. Today every dolphin only holds a slot well off to the side of the hull, drifting a little and leaping now and then, so the escort reads as a few animals pacing the ship rather than playing with it. I want one dolphin at a time to come forward now and then, ride just off the stem for a while, and then peel away and rejoin the pod. It must not cut through the hull or break the departure behaviour.

Right now UpdatePod knows three states. Approach swims a dolphin from its spawn point to its formation slot. Cruise holds that slot with exponential smoothing and schedules leaps. Leave veers off and dives. The formation slot is built from SlotX and SlotZ. SpawnPod draws SlotX as 6 to 10 sideways plus 3.5 for each further pair, and SlotZ as -4 to 8 fore and aft, so nothing ever comes near the stem. The ship is escorted from the flanks only, and that is the gap I want to close.

I am adding a fourth state, Bow, and appending it to the private enum. Each dolphin gets three fields: a phase number, a ride timer and a ride duration. Phase 0 swims out to a staging point beside and slightly ahead of the stem. Phase 1 rides just off the stem. Phase 2 swims back out to the staging point, and then the dolphin is handed to Approach, which already knows how to bring it back to its own slot and switch it to Cruise within 4 units. Reusing Approach for the way home keeps the new code small and keeps the clicks-on-arrival behaviour.

The harder question is where the stem is. The file only knows the ship's transform position and forward. A fixed distance ahead would put the dolphin inside a long hull, or far in front of a short one. So I derive the reach from the ship itself. I take the world bounds of its non-trigger colliders, which are probably the hull shapes, and measure how far they extend along the flattened forward axis. That is the dot product of the bounds centre offset with fwd, plus the box's support along fwd, which is |fwd.x|·extents.x + |fwd.z|·extents.z. Trigger colliders are skipped because they are likely boarding or interaction volumes that could reach well past the hull.

This measure is an axis-aligned box, so it over-reaches when the ship sits diagonally to the world axes. That only pushes the ride point further forward, which is the safe direction. I clamp the result to 3..16 and fall back to 6 when there is no ship or no solid collider. Enumerating colliders each frame would allocate, so the value is cached together with the ship it was measured for and recomputed only when FindShip hands back a different ship. A small static helper owns that cache, next to the other scheduling statics.

For example, take a hull whose solid bounds centre sits 0.5 ahead of the origin, with extents 2 across and 9 along, heading along +z. The reach is 0.5 + 0 + 9 = 9.5. The ride target is 0.6 further, so 10.1 ahead of the origin, and 1.4 ± 0.3 to the dolphin's side. The staging point is 11 ahead and 5 to the side. A ship with no solid colliders gets 6, and one whose reach computes to 20 gets 16.

Avoiding the hull mostly comes down to the path. The side comes from the sign of SlotX, with positive or zero meaning +1, so a dolphin never crosses in front of the ship to reach the far side. Every Bow phase moves with the same capped step that Approach uses, Max(shipSpeed·1.35, 9)·dt toward the target and never more than the remaining distance. The lateral part of each step always points toward the target's lateral offset. Because the target moves with the ship along fwd only, the dolphin's lateral coordinate in the ship frame changes monotonically toward the target. Going out, it runs from 6-13.5 down to 5 and never dips below 5 before the dolphin is level with the staging point. Coming back through Approach, it rises from 5 to the slot value.

I deliberately do not use Cruise's Lerp for the ride. With a rate of 3 and a target moving at ship speed, the steady lag would be about shipSpeed/3. At speed 8 that is about 2.7 units behind the target, which would put the dolphin alongside the bow instead of ahead of it. The capped step tracks a moving target to within a frame. At speed 8 it can move 10.8 per second against the ship's 8, so it always catches up.

Vertical motion differs by phase. While swimming out and back, it uses the same 0.6 Hz surfacing hump as Approach. While riding, the rhythm is quicker at 0.9 per second. The base is -0.6, and for the first 40% of each cycle a sine hump of 0.75 adds on top, so the back just breaks the surface at +0.15. That reads as bow riding rather than leaping. Phase 0 moves to the ride when the dolphin is within 1.5 of the staging point, with a 50% chance of the cry through MaybeSound. The ride lasts 8 to 16 seconds. Phase 2 hands over to Approach within 1.5 of the staging point.

At that handover I also set NextLeap to 4 to 10 seconds ahead. Otherwise the timer, which kept running during the ride, would probably already have expired, and the dolphin would leap the instant it reached Cruise. That looks like a glitch.

Scheduling goes after the per-dolphin loop, next to the idle clicks. It runs only while the pod is not leaving, the pod is not empty, and t has reached the next bow attempt. If some dolphin is already in Bow, or no dolphin is both cruising and not mid-leap, the attempt is retried 3 seconds later. Otherwise one such dolphin is picked at random and its phase, timer and duration are reset. The next attempt comes 15 to 35 seconds later. SpawnPod seeds the first attempt 12 to 25 seconds after spawn, which leaves time for the Approach swim, and I extend its comment to say so.

Departure needs no new code. Tick's departure block already sets every dolphin in the pod to Leave with a fresh LeaveT and delay, and a dolphin in Bow is caught by that too. Its Leave branch uses Mathf.Sign(d.SlotX) for the outward direction. That is the same side it rode on, so a rider peels off to its own side and dives like the others. The heading code after the state branches gives Bow the Max(shipSpeed, 6) horizontal weight and the faster slerp, because only Cruise and Leave are singled out there. That is fine for a dolphin that is mostly moving with the ship. Animate needs nothing, because LeapT stays -1 during a ride and the normal amplitude applies.

I also update the file header, which lists the states a dolphin moves through, and the enum summary, so neither claims there are only three.

A test should pin down a few things. Only one dolphin is ever in Bow at once. Bow never starts while the pod is leaving. A dolphin that is mid-leap is never chosen. Once the pod starts leaving, every dolphin, riders included, is in Leave. At the pure-logic level, BowAhead should return 6 for a null ship, and should return the same cached value for repeated calls with the same ship. The existing mutual-exclusion check on DolphinFx.Active, SharkFx.Active and WhaleFx.Active is unaffected, because the pod's size and lifetime do not change.

@@ -3,7 +3,8 @@
  * a small pod of those meshes that escorts the player's ship. Tick is the per-frame entry: it
  * re-evaluates ship, sail setting, speed, biome and weather once a second, accumulates how long
  * they have held, rolls a chance to schedule a spawn, and hands a live pod to UpdatePod. UpdatePod
- * moves each dolphin through Approach, Cruise and Leave in a horizontal position of its own, adds
+ * moves each dolphin through Approach, Cruise and Leave in a horizontal position of its own, sends
+ * one cruising dolphin at a time ahead of the stem to ride the bow wave (Bow), adds
  * water height plus a vertical offset, and deforms a per-dolphin copy of the vertices in Animate.
  * Splash drops share one static list that every Tick advances, so they keep falling even while no
  * pod exists. All state is static, so only one pod exists at a time, and any exception inside
@@ -264,9 +265,10 @@
 
         /// <summary>
         /// Approach swims to the formation slot, Cruise holds it and leaps, Leave veers off and
-        /// dives until the dolphin is destroyed.
-        /// </summary>
-        private enum St { Approach, Cruise, Leave }
+        /// dives until the dolphin is destroyed. Bow takes a cruising dolphin round to the stem,
+        /// rides just ahead of it and peels back out, then hands it to Approach to rejoin its slot.
+        /// </summary>
+        private enum St { Approach, Cruise, Leave, Bow }
         /// <summary>
         /// Per-dolphin state; the GameObject carries renderer and audio source, while Mesh is
         /// created separately and destroyed explicitly in Destroy.
@@ -301,6 +303,13 @@
             /// </summary>
             public Vector3 LastFlat;
             public Quaternion Rot = Quaternion.identity;
+            /// <summary>
+            /// Bow ride progress: BowPhase 0 swims out to a point beside and ahead of the stem, 1
+            /// rides just off the stem for BowDur seconds counted by BowT, 2 peels back out before
+            /// the dolphin returns through Approach.
+            /// </summary>
+            public int BowPhase;
+            public float BowT, BowDur;
         }
         // Капли от выныривания: просто падают и гаснут
         private class Drop
@@ -327,6 +336,12 @@
         /// </summary>
         private static float _podEnd, _nextClicks;
         private static bool _leaving;
+        /// <summary>
+        /// _nextBow is the next attempt to send a dolphin to the bow; _bowAhead caches how far the
+        /// stem lies ahead of _bowShip's origin along its forward axis.
+        /// </summary>
+        private static float _nextBow, _bowAhead;
+        private static Ship _bowShip;
         /// <summary>
         /// _okTime counts seconds of unbroken good conditions; _spawnAt is 0 when no spawn is
         /// scheduled, otherwise the scheduled time; _rollAt blocks a new chance roll until it
@@ -559,9 +574,10 @@
             }
             _leaving = false;
             // The pod stays 70-160 s before leaving on its own; first idle clicks come after 4-9
-            // s.
+            // s, the first bow ride is tried after 12-25 s.
             _podEnd = Time.time + UnityEngine.Random.Range(70f, 160f);
             _nextClicks = Time.time + UnityEngine.Random.Range(4f, 9f);
+            _nextBow = Time.time + UnityEngine.Random.Range(12f, 25f);
             Debug.Log("ValheimRogue: дельфины, стая из " + n);
         }
 
@@ -694,6 +710,42 @@
                         vert = -1f + (cyc < 0.33f ? 1f * Mathf.Sin(Mathf.PI * cyc / 0.33f) : 0f);
                     }
                 }
+                else if (d.State == St.Bow)
+                {
+                    // The staging and ride points lie on the dolphin's own slot side, so it never
+                    // crosses in front of the hull; the ride point wobbles ±0.3 sideways.
+                    float side = d.SlotX >= 0f ? 1f : -1f;
+                    Vector3 stem = shipPos + fwd * BowAhead(ship, fwd);
+                    Vector3 target = d.BowPhase == 1
+                        ? stem + fwd * 0.6f + right * side * (1.4f + Mathf.Sin(t * 0.8f + d.Phase) * 0.3f)
+                        : stem + fwd * 1.5f + right * side * 5f;
+                    Vector3 to = target - d.Flat; to.y = 0f;
+                    float remaining = to.magnitude;
+                    // Same capped step as Approach, so the dolphin tracks the moving stem without
+                    // the lag a smoothing lerp would leave at ship speed.
+                    float sp = Mathf.Max(shipSpeed * 1.35f, 9f);
+                    d.Flat += to.normalized * Mathf.Min(remaining, sp * dt);
+                    if (d.BowPhase == 1)
+                    {
+                        // Riding: quicker surfacing, the back just clearing the water at +0.15.
+                        d.BowT += dt;
+                        float cyc = Mathf.Repeat(t * 0.9f + d.Phase, 1f);
+                        vert = -0.6f + (cyc < 0.4f ? 0.75f * Mathf.Sin(Mathf.PI * cyc / 0.4f) : 0f);
+                        if (d.BowT >= d.BowDur) d.BowPhase = 2;
+                    }
+                    else
+                    {
+                        float cyc = Mathf.Repeat(t * 0.6f + d.Phase, 1f);
+                        vert = -1f + (cyc < 0.3f ? 0.9f * Mathf.Sin(Mathf.PI * cyc / 0.3f) : 0f);
+                        // Within 1.5 of the staging point: start the ride, or after it return to
+                        // the slot with a fresh wait so the dolphin does not leap on arrival.
+                        if (remaining < 1.5f)
+                        {
+                            if (d.BowPhase == 0) { d.BowPhase = 1; d.BowT = 0f; MaybeSound(d, DolphinAssets.Cry, 0.5f); }
+                            else { d.State = St.Approach; d.NextLeap = t + UnityEngine.Random.Range(4f, 10f); }
+                        }
+                    }
+                }
                 else // Leave
                 {
                     // For LeaveDelay the dolphin keeps ship speed along fwd; over the next 3.5 s
@@ -736,6 +788,28 @@
                 Animate(d, t, shipSpeed);
             }
 
+            // Bow ride: while the pod is staying and nobody is at the bow, one cruising dolphin
+            // that is not mid-leap is sent ahead; with no such dolphin the attempt is retried
+            // after 3 s, otherwise the next one comes 15-35 s later.
+            if (!_leaving && _pod.Count > 0 && t >= _nextBow)
+            {
+                bool busy = false;
+                var free = new List<Dolphin>();
+                foreach (var p in _pod)
+                {
+                    if (p.State == St.Bow) busy = true;
+                    else if (p.State == St.Cruise && p.LeapT < 0f) free.Add(p);
+                }
+                if (busy || free.Count == 0) _nextBow = t + 3f;
+                else
+                {
+                    var b = free[UnityEngine.Random.Range(0, free.Count)];
+                    b.State = St.Bow; b.BowPhase = 0; b.BowT = 0f;
+                    b.BowDur = UnityEngine.Random.Range(8f, 16f);
+                    _nextBow = t + UnityEngine.Random.Range(15f, 35f);
+                }
+            }
+
             // изредка поговорят сами с собой
             if (_pod.Count > 0 && t >= _nextClicks)
             {
@@ -753,6 +827,35 @@
                 _rollAt = Time.time + UnityEngine.Random.Range(150f, 360f);
                 _spawnAt = 0f;
             }
+        }
+
+        /// <summary>
+        /// Distance from the ship's origin to its stem along fwd, taken from the solid colliders'
+        /// world bounds and cached per ship. An axis-aligned box over-reaches when the ship is
+        /// turned diagonally, which only pushes the ride a little further forward; the value is
+        /// clamped to 3-16, and 6 is used without a ship or a solid collider.
+        /// </summary>
+        private static float BowAhead(Ship ship, Vector3 fwd)
+        {
+            if (ship == null) return 6f;
+            if (ship == _bowShip) return _bowAhead;
+            _bowShip = ship;
+            _bowAhead = 6f;
+            bool any = false;
+            Bounds b = new Bounds();
+            foreach (var c in ship.GetComponentsInChildren<Collider>())
+            {
+                if (c.isTrigger) continue;
+                if (!any) { b = c.bounds; any = true; }
+                else b.Encapsulate(c.bounds);
+            }
+            if (any)
+            {
+                float reach = Vector3.Dot(b.center - ship.transform.position, fwd)
+                    + Mathf.Abs(fwd.x) * b.extents.x + Mathf.Abs(fwd.z) * b.extents.z;
+                _bowAhead = Mathf.Clamp(reach, 3f, 16f);
+            }
+            return _bowAhead;
         }
 
         // Хребетная волна вдоль тела + изгиб хвоста
